Reading a saved dictionary is not all-or-nothing today. If an item repeats a key, or repeats a key the dictionary already holds, reading stops partway. The earlier items stay in the dictionary and the error only says a key already exists. It does not say which item failed or where it sits in the document. Saved player data is made of these dictionaries, some nested, so a bad file should leave the dictionary untouched and report the item number, the key and the line and position.

ReadXml walks the item elements inside the wrapper and, for each one, deserializes a key and a value with fresh serializers and calls Add straight away. The comment above that call already admits the weakness: Add throws on a key that is already present, so a repeated key aborts the loop with every earlier item already inserted. The same happens when the dictionary held entries before the read began. The exception that surfaces is the generic one from Dictionary.Add. It carries no hint of which item in the document caused it or where in the file that item is.

I want the read to be transactional. Items are collected into a local list while the wrapper is consumed, and only after the final ReadEndElement succeeds are they added to the dictionary. Any failure partway leaves the dictionary exactly as it was: a repeated key, a malformed item, a missing end tag. That covers more than duplicates, which matters because structural errors also stop the read midway today.

One alternative is to keep adding directly and catch the exception to roll back by removing the keys added so far. That is fiddlier, and it would have to avoid touching entries that existed beforehand. Another is to let the last duplicate win, but that silently hides corrupted data and changes what a valid file means. Staging is simpler and keeps the rule that keys are unique.

For duplicate detection I track the keys seen in this read in a second dictionary built with the same Comparer. It maps each key to its one-based item number, so the error can say which earlier item it clashes with. I also check ContainsKey against the dictionary's existing contents at the moment each item is read. That way a clash with prior entries is reported at the offending item rather than during the commit, and the commit loop's Add calls cannot fail. Both cases throw System.Xml.XmlException built with the line and position captured just before the item's start tag. I take those from IXmlLineInfo when the reader offers it. Otherwise I pass zeros, which XmlException treats as "no position". A small private static helper builds the XmlException from the message and position so both throw sites construct it the same way.

Some behaviour stays the same on purpose. The empty-element early return still happens before anything is staged. A null key still throws ArgumentNullException, now from the seen-keys lookup rather than Add, and still before anything is inserted. WriteXml and the stored format are untouched. When XmlSerializer drives ReadXml it probably still wraps whatever escapes in an InvalidOperationException, so callers catching that keep working. Only the inner exception changes from ArgumentException to XmlException. Nested dictionaries such as vehicleMaterials each get their own fresh instance from the value serializer, so every level becomes atomic on its own. The class summary and the comment above the old Add call must change, since both describe the partial behaviour.

As an example, take a string-to-int dictionary whose document has item 1 with key a and value 1, and item 2 with key a and value 2. Today, a→1 is inserted, then Add throws ArgumentException, and the dictionary is left holding a→1. Under the new read, nothing is inserted. The XmlException reads "Dictionary item 2 with key 'a' repeats item 1", followed by the line and position of item 2's start tag. For a clean document with keys a and b, both versions end with a→1 and b→2 in document order.

Tests should cover these cases. A duplicate within the document leaves the dictionary empty and reports item numbers. A key colliding with a pre-existing entry leaves the pre-existing entries alone. A truncated document adds nothing. An empty wrapper still yields an empty dictionary and leaves the reader after the element.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Dictionary that XmlSerializer can save: each entry is an item element holding key and value
 /// elements, filled by fresh serializers for TKey and TValue. WriteXml writes only items inside the
-/// caller's open root, while ReadXml consumes the whole wrapper element.
+/// caller's open root, while ReadXml consumes the whole wrapper element and adds its items only once
+/// all of them have been read, so a failed read leaves the dictionary unchanged. A repeated key, or a
+/// key the dictionary already holds, raises an XmlException naming the item and its position.
 /// </summary>
 [System.Xml.Serialization.XmlRootAttribute("dictionary")]
 public class SerializableDictionary<TKey, TValue> : System.Collections.Generic.Dictionary<TKey, TValue>, System.Xml.Serialization.IXmlSerializable {
@@ -16,6 +18,14 @@
     public void ReadXml(System.Xml.XmlReader reader) {
         System.Xml.Serialization.XmlSerializer keySerializer = new System.Xml.Serialization.XmlSerializer(typeof(TKey));
         System.Xml.Serialization.XmlSerializer valueSerializer = new System.Xml.Serialization.XmlSerializer(typeof(TValue));
+        // Items are staged here and added only after the wrapper's end tag has been read, so an
+        // error partway through leaves the dictionary as it was.
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>> staged = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>>();
+        System.Collections.Generic.Dictionary<TKey, int> seen = new System.Collections.Generic.Dictionary<TKey, int>(Comparer);
+        System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+        if (lineInfo != null && !lineInfo.HasLineInfo()) {
+            lineInfo = null;
+        }
         // An empty element such as <dictionary/> has no end tag, so the flag is read before Read
         // and the method returns without calling ReadEndElement.
         bool wasEmpty = reader.IsEmptyElement;
@@ -24,6 +34,8 @@
             return;
         }
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
+            int itemLine = lineInfo != null ? lineInfo.LineNumber : 0;
+            int itemPosition = lineInfo != null ? lineInfo.LinePosition : 0;
             reader.ReadStartElement("item");
             reader.ReadStartElement("key");
             TKey key = (TKey)keySerializer.Deserialize(reader);
@@ -31,14 +43,30 @@
             reader.ReadStartElement("value");
             TValue value = (TValue)valueSerializer.Deserialize(reader);
             reader.ReadEndElement();
-            // Add throws on a key already present, so duplicate keys stop the read partway with
-            // earlier items already added.
-            Add(key, value);
+            // Duplicate keys are caught here, before anything reaches the dictionary, so the
+            // commit below cannot fail.
+            int itemNumber = staged.Count + 1;
+            int firstItem;
+            if (seen.TryGetValue(key, out firstItem)) {
+                throw DuplicateKey("Dictionary item " + itemNumber + " with key '" + key + "' repeats item " + firstItem, itemLine, itemPosition);
+            }
+            if (ContainsKey(key)) {
+                throw DuplicateKey("Dictionary item " + itemNumber + " with key '" + key + "' repeats a key the dictionary already holds", itemLine, itemPosition);
+            }
+            staged.Add(new System.Collections.Generic.KeyValuePair<TKey, TValue>(key, value));
+            seen.Add(key, itemNumber);
             reader.ReadEndElement();
             // Skips whitespace so the loop test sees the next item or the wrapper's end tag.
             reader.MoveToContent();
         }
         reader.ReadEndElement();
+        foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> entry in staged) {
+            Add(entry.Key, entry.Value);
+        }
+    }
+    
+    private static System.Xml.XmlException DuplicateKey(string message, int line, int position) {
+        return new System.Xml.XmlException(message, null, line, position);
     }
     
     public void WriteXml(System.Xml.XmlWriter writer) {
